When a path is too wide for its label, the shortener cuts the directory one character at a time. The visible part then ends in a broken folder name such as "C:\Data\Proj...\report.docx", which is hard to read and looks like a real folder. Callers should be able to ask for trimming that drops whole trailing folders instead. Existing calls should keep today's character-by-character result.

Trim first builds the directory plus "...\" plus the file name and measures it with the first typeface of the given font family. If the text is narrower than the width, it returns either the original path (nothing trimmed yet) or the shortened form. Otherwise it removes the last character of tmpDirName and tries again, until the directory is empty. At that point it falls back to "...\" plus the file name. Because the loop knows nothing about separators, the cut can land anywhere. It often leaves a partial folder name right before the ellipsis.

I want an opt-in mode that removes complete trailing folders. The call in the preview label passes exactly four arguments, so I add an optional bool trimWholeFolders at the end that defaults to false. That call compiles unchanged and keeps its current output. The measuring, the directoryTrimmed flag and the final fallback do not need to change. Only the step that shortens tmpDirName differs. A simpler idea would be to keep the character loop and afterwards snap back to the last separator. That needs a second measuring pass, and it can return something shorter than necessary without having checked it. Shortening by whole folders inside the same loop means every candidate is still measured before it is accepted.

In folder mode I strip any trailing '\' or '/' from tmpDirName and find the last remaining separator. I keep everything up to and including it. Keeping the separator matters because the ellipsis is appended as "...\", so "C:\Data\" gives "C:\Data\...\report.docx", with a clean boundary on both sides. If no separator is left, the directory becomes empty, the do-while condition ends the loop, and the existing fallback returns "...\report.docx", the same as in character mode. Edge cases need checking. "C:\Data\" becomes "C:\", and "C:\" becomes empty, so the loop always makes progress and ends. A UNC path such as "\\server\share\dir" works down through "\\server\share\", "\\server\" and "\\" to empty. Each pass strictly shortens the string, so the loop cannot spin forever. Forward slashes are treated as separators as well, since paths from some sources may use them.

Example: "C:\Data\Projects\report.docx" in a label too narrow for "C:\Data\Projects...\report.docx" but wide enough for about "C:\Data\Proj...\report.docx". Today the result is "C:\Data\Proj...\report.docx". With trimWholeFolders set, the candidates are "C:\Data\...\report.docx" and then "C:\...\report.docx". The first one that fits is returned, here "C:\Data\...\report.docx". A path that fits on the first pass still comes back untouched in both modes.

The doc comment gains a line for the new parameter. The comment claiming that exactly one character is removed per pass has to describe both modes now. Tests should pin three things. With the default, results are identical to today's. With the flag, the text before the ellipsis always ends at a separator. With the flag and a very narrow width, the result is "...\" plus the file name.

@@ -21,8 +21,10 @@
         /// <param name="fontFamily"></param>
         /// <param name="fontSize"></param>
         /// <param name="width"></param>
+        /// <param name="trimWholeFolders">When true, whole trailing folders are dropped instead of single characters,
+        /// so the text before the ellipsis always ends at a directory separator (e.g. C:\Data\...\file.txt)</param>
         /// <returns></returns>
-        public static string Trim(string filePath, FontFamily fontFamily, double fontSize, double width)
+        public static string Trim(string filePath, FontFamily fontFamily, double fontSize, double width, bool trimWholeFolders = false)
         {
             string tmpFileName = System.IO.Path.GetFileName(filePath);
             string tmpDirName = System.IO.Path.GetDirectoryName(filePath);
@@ -47,9 +49,19 @@
                 }
 
                 directoryTrimmed = true;
-                // One character is removed per pass: C:\Data\Projects becomes C:\Data\Project,
-                // then C:\Data\Projec, until the text fits.
-                tmpDirName = tmpDirName.Substring(0, tmpDirName.Length - 1);
+                if (trimWholeFolders)
+                {
+                    // One folder is removed per pass, keeping the separator before it:
+                    // C:\Data\Projects becomes C:\Data\, then C:\, then nothing.
+                    int separatorIndex = tmpDirName.TrimEnd('\\', '/').LastIndexOfAny(new[] { '\\', '/' });
+                    tmpDirName = separatorIndex >= 0 ? tmpDirName.Substring(0, separatorIndex + 1) : string.Empty;
+                }
+                else
+                {
+                    // One character is removed per pass: C:\Data\Projects becomes C:\Data\Project,
+                    // then C:\Data\Projec, until the text fits.
+                    tmpDirName = tmpDirName.Substring(0, tmpDirName.Length - 1);
+                }
 
             } while (tmpDirName.Length > 0);
 
